Adding or rebalancing a killstreak means touching two unrelated spots. Kill cost, duration and descriptive texts sit together in its stats, but the popup title and payout are typed into the activation code, where each payout appears three times and can drift apart. The two UAV types also carry near-identical enemy scans that are easy to confuse. We want a killstreak's stats to include its popup title and payout as well, and activation to work from those stats, leaving only real per-type effects separate. Players must see the same popups, rewards, effects and durations as now.

Activation and description of a killstreak live apart today. GetKillstreakStats gives each type its name, kills, description, warningText and duration, while UseKillstreak holds a switch in which every case builds its own popup, grants its own money and XP, and schedules DisableKillstreak. Somebody tuning a type has to know that half of its numbers are in one method and half in the other.

The payout is the weakest point. Each case writes the same amount three times, once for showPopup, once for AddMoney and once for AddXP. Nothing ties the three together except the comment above the switch saying that money and XP equal the popup's amount. If somebody raises the Haste reward and misses one of the three, the popup promises one number and the player receives another, and the code still compiles without complaint.

Most of the switch is not really per-type behaviour. SuperSoldier, EMP and CounterUAV do nothing there beyond popup, money, XP and the timer. Only UAV, AdvancedUAV, Haste and Nuke have effects of their own in this method. So I want the shared steps written once, driven by the stats, and a much smaller switch that contains only what truly differs.

That calls for two more values on KillstreakStats: the popup title, which I call activationText, and the payout, which I call reward. I set them in the same cases that already set kills and description. One integer then feeds the popup, the money and the XP, so the rule in the old comment stops being a promise and becomes something the code cannot break.

I consider deriving the title from name instead of storing it, since "Advanced UAV" in upper case gives "ADVANCED UAV". It fails for others: Super Soldier announces itself as "SUPER SOLDIER ACTIVATED" and Haste as "HASTE ACTIVATED", while Counter UAV has no such suffix. The warningText is no help either, because it is worded for the other side, as in "ENEMY UAV INBOUND". A field of its own keeps every title exactly as it is.

Another option is a separate reward table keyed by type. That would only create a third place to look, when the stats switch already exists for this purpose. Putting a delegate for the effect into the struct goes too far the other way: the killstreak menu and its UI items read these stats for display, and they have no use for something that triggers gameplay. Two plain values are harmless to them.

The order of steps matters, so I keep it. Today the player script is told about the killstreak first, then the activation time is stored, then come popup, money, XP, the special effect and finally the DisableKillstreak timer. The new sequence is the same. For Nuke the siren plays and ShowNukeOverlay is queued at 6 seconds before the general timer is queued, just as now. The inner test of GameManager.playerScript repeats the last term of the condition that guards the whole block, and nothing between the two replaces the player, so I let the outer one stand alone.

The two UAV scans need more care than the rewards. Both skip missing entries, the local player, players without a mapItem and teammates. Plain UAV additionally demands mpHealth above 0 and the absence of the DontShowOnMiniMap perk. AdvancedUAV ignores both of those and also calls SetAsTriangle(true). I fold them into one loop with a flag for the advanced variant, and put the stricter filter in a branch of its own so that the difference can be read rather than hunted for in two long conditions.

Inside that loop I keep the checks in their present order. The health and perk test comes before mPhotonView is read, so a dead enemy under plain UAV is still passed over without touching the later members. The health test turns from greater than 0 into a skip at 0 or less, which is the same boundary: an enemy at exactly 0 is not flashed by UAV, and one at 1 is, provided the perk is absent.

Take UAV as an example. At present its case shows "UAV" with 250, adds 250 money and 250 XP, flashes eligible enemies for 30 seconds and schedules the end after 30. Afterwards the stats say reward 250, activationText "UAV" and duration 30, the common steps use 250 three times from that single field, the scan gets 30 with the advanced flag off, and the timer gets 30. An enemy at 0 health stays off the map both ways.

Nuke is the other telling case. Now it shows "NUKE" with 4000, adds 4000 to money and XP, plays the siren, queues the overlay at 6 seconds and the end at 10. With the new arrangement the 4000 and the title come from the stats, the effect switch does the siren and the overlay, and the common timer takes the duration of 10. The 6 second delay stays next to the siren, since it belongs to that one effect and no other type has a counterpart.

None deserves a word. It matches no case in GetKillstreakStats, so the new fields come out as null and 0, and the comment on that method has to list the zero reward along with the other defaults. UseKillstreak should probably never be handed such a type, because it takes types from the equipped list, and that list has to be checked to leave None out. The button listeners that call UseKillstreak with an index need no change, as its signature stays.

While reading the stats I notice that some descriptions disagree with the durations: UAV says 20 seconds but runs for 30, and Super Soldier says 30 but runs for 25. It is tempting to settle that here, yet it is a choice about what players are told or how strong the killstreaks are, and this work is meant to leave both alone. Having everything about a type in one case at least makes the mismatch easier to spot later.

A test should pin the stats first: for all seven types the reward and title match today's values, from 250 for UAV up to 4000 for Nuke, and None yields 0 and null. For activation, the useful check is that popup amount, money and XP agree for every type. For the scans I would use a dead enemy and an enemy with the DontShowOnMiniMap perk: both are flashed and turned into triangles by AdvancedUAV, neither by UAV, and a teammate is left alone by both.

@@ -226,85 +226,74 @@
 		// unused this life, and a local player must exist.
 		if (this.killstreakInUse == KillstreakManager.Killstreak.None && this.killstreakButtons[buttonIndex].gameObject.activeSelf && this.killstreakButtons[buttonIndex].raycastTarget && !this.killstreaksUsedInCurrentLife.Contains((byte)killstreak) && GameManager.playerScript)
 		{
+			KillstreakManager.KillstreakStats stats = this.GetKillstreakStats(killstreak);
 			this.killstreakInUse = killstreak;
 			this.killstreakIndexInUse = buttonIndex;
 			this.killstreaksUsedInCurrentLife.Add((byte)killstreak);
 			this.SetButtonActive(buttonIndex, false);
-			if (GameManager.playerScript)
-			{
-				GameManager.playerScript.UseKillstreak(killstreak);
-				this.timeActivatedKillstreak = Time.time;
-				// Each case shows a popup, grants money and XP equal to the popup's amount, and
-				// schedules DisableKillstreak after the type's duration.
-				switch (killstreak)
+			GameManager.playerScript.UseKillstreak(killstreak);
+			this.timeActivatedKillstreak = Time.time;
+			// Every type shows a popup, grants its reward as both money and XP, applies its own
+			// effect and ends after its duration.
+			PopupMenuScript.Instance.showPopup(stats.activationText, string.Empty, stats.reward, PlayerScript.WeaponType.M4A1, 0.7f);
+			GameManager.Instance.AddMoney(stats.reward);
+			GameManager.Instance.AddXP(stats.reward);
+			this.ApplyKillstreakEffect(stats);
+			base.Invoke("DisableKillstreak", stats.duration);
+		}
+	}
+
+	/// <summary>
+	/// Runs only what is special to a type on activation. SuperSoldier, EMP and CounterUAV need
+	/// nothing here beyond the steps UseKillstreak takes for every type, so they have no case.
+	/// </summary>
+	private void ApplyKillstreakEffect(KillstreakManager.KillstreakStats stats)
+	{
+		switch (stats.killstreak)
+		{
+		case KillstreakManager.Killstreak.UAV:
+			this.FlashEnemiesOnMap(stats.duration, false);
+			break;
+		case KillstreakManager.Killstreak.AdvancedUAV:
+			this.FlashEnemiesOnMap(stats.duration, true);
+			break;
+		case KillstreakManager.Killstreak.Haste:
+			CustomizeHUDScript.Instance.RecolorImages(new Color(0.86f, 1f, 0f, 0.5f));
+			GameManager.playerScript.SetOriginalFOV(66f);
+			break;
+		case KillstreakManager.Killstreak.Nuke:
+			AudioManager.Instance.PlayNukeSiren();
+			// The overlay appears 6 s into the nuke's 10 s duration, after the siren has
+			// started.
+			base.Invoke("ShowNukeOverlay", 6f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Flashes every player outside the local team that has a map item. The plain version skips
+	/// dead enemies and those with the DontShowOnMiniMap perk; the advanced version shows them too
+	/// and switches the markers to triangles.
+	/// </summary>
+	private void FlashEnemiesOnMap(float duration, bool advanced)
+	{
+		foreach (KeyValuePair<int, PlayerScript> entry in GameManager.players)
+		{
+			PlayerScript player = entry.Value;
+			if (!player)
+			{
+				continue;
+			}
+			if (!advanced && (player.mpHealth <= 0f || player.HasPerk(PerkManager.Perk.DontShowOnMiniMap)))
+			{
+				continue;
+			}
+			if (!player.mPhotonView.isMine && player.mapItem && !GameManager.playerScript.IsPlayerOnTeam(player, GameManager.playerScript))
+			{
+				player.mapItem.Flash(duration);
+				if (advanced)
 				{
-				case KillstreakManager.Killstreak.UAV:
-					PopupMenuScript.Instance.showPopup("UAV", string.Empty, 250, PlayerScript.WeaponType.M4A1, 0.7f);
-					GameManager.Instance.AddMoney(250);
-					GameManager.Instance.AddXP(250);
-					foreach (KeyValuePair<int, PlayerScript> entry in GameManager.players)
-					{
-						// Flashes only living enemies outside the local team that have a map item
-						// and lack the DontShowOnMiniMap perk.
-						if (entry.Value && entry.Value.mpHealth > 0f && !entry.Value.HasPerk(PerkManager.Perk.DontShowOnMiniMap) && !entry.Value.mPhotonView.isMine && entry.Value.mapItem && !GameManager.playerScript.IsPlayerOnTeam(entry.Value, GameManager.playerScript))
-						{
-							entry.Value.mapItem.Flash(this.GetKillstreakStats(killstreak).duration);
-						}
-					}
-					base.Invoke("DisableKillstreak", this.GetKillstreakStats(killstreak).duration);
-					break;
-				case KillstreakManager.Killstreak.AdvancedUAV:
-					PopupMenuScript.Instance.showPopup("ADVANCED UAV", string.Empty, 600, PlayerScript.WeaponType.M4A1, 0.7f);
-					GameManager.Instance.AddMoney(600);
-					GameManager.Instance.AddXP(600);
-					foreach (KeyValuePair<int, PlayerScript> entry in GameManager.players)
-					{
-						// Unlike UAV, this ignores health and that perk, and also switches the
-						// markers to triangles.
-						if (entry.Value && !entry.Value.mPhotonView.isMine && entry.Value.mapItem && !GameManager.playerScript.IsPlayerOnTeam(entry.Value, GameManager.playerScript))
-						{
-							entry.Value.mapItem.Flash(this.GetKillstreakStats(killstreak).duration);
-							entry.Value.mapItem.SetAsTriangle(true);
-						}
-					}
-					base.Invoke("DisableKillstreak", this.GetKillstreakStats(killstreak).duration);
-					break;
-				case KillstreakManager.Killstreak.SuperSoldier:
-					PopupMenuScript.Instance.showPopup("SUPER SOLDIER ACTIVATED", string.Empty, 650, PlayerScript.WeaponType.M4A1, 0.7f);
-					GameManager.Instance.AddMoney(650);
-					GameManager.Instance.AddXP(650);
-					base.Invoke("DisableKillstreak", this.GetKillstreakStats(killstreak).duration);
-					break;
-				case KillstreakManager.Killstreak.Haste:
-					PopupMenuScript.Instance.showPopup("HASTE ACTIVATED", string.Empty, 500, PlayerScript.WeaponType.M4A1, 0.7f);
-					GameManager.Instance.AddMoney(500);
-					GameManager.Instance.AddXP(500);
-					CustomizeHUDScript.Instance.RecolorImages(new Color(0.86f, 1f, 0f, 0.5f));
-					GameManager.playerScript.SetOriginalFOV(66f);
-					base.Invoke("DisableKillstreak", this.GetKillstreakStats(killstreak).duration);
-					break;
-				case KillstreakManager.Killstreak.Nuke:
-					PopupMenuScript.Instance.showPopup("NUKE", string.Empty, 4000, PlayerScript.WeaponType.M4A1, 0.7f);
-					GameManager.Instance.AddMoney(4000);
-					GameManager.Instance.AddXP(4000);
-					AudioManager.Instance.PlayNukeSiren();
-					// The overlay appears 6 s into the nuke's 10 s duration, after the siren has
-					// started.
-					base.Invoke("ShowNukeOverlay", 6f);
-					base.Invoke("DisableKillstreak", this.GetKillstreakStats(killstreak).duration);
-					break;
-				case KillstreakManager.Killstreak.EMP:
-					PopupMenuScript.Instance.showPopup("EMP", string.Empty, 800, PlayerScript.WeaponType.M4A1, 0.7f);
-					GameManager.Instance.AddMoney(800);
-					GameManager.Instance.AddXP(800);
-					base.Invoke("DisableKillstreak", this.GetKillstreakStats(killstreak).duration);
-					break;
-				case KillstreakManager.Killstreak.CounterUAV:
-					PopupMenuScript.Instance.showPopup("COUNTER UAV", string.Empty, 500, PlayerScript.WeaponType.M4A1, 0.7f);
-					GameManager.Instance.AddMoney(500);
-					GameManager.Instance.AddXP(500);
-					base.Invoke("DisableKillstreak", this.GetKillstreakStats(killstreak).duration);
-					break;
+					player.mapItem.SetAsTriangle(true);
 				}
 			}
 		}
@@ -355,8 +344,8 @@
 	}
 
 	/// <summary>
-	/// Fixed per-type values. None matches no case and returns defaults: kills 0, null texts and
-	/// duration 0.
+	/// Fixed per-type values, including what UseKillstreak announces and pays out. None matches no
+	/// case and returns defaults: kills 0, reward 0, null texts and duration 0.
 	/// </summary>
 	public KillstreakManager.KillstreakStats GetKillstreakStats(KillstreakManager.Killstreak killstreak)
 	{
@@ -368,6 +357,8 @@
 		case KillstreakManager.Killstreak.UAV:
 			result.name = "UAV";
 			result.kills = 4;
+			result.reward = 250;
+			result.activationText = "UAV";
 			result.description = "Show all enemies on the map for 20 seconds.";
 			result.warningText = "ENEMY UAV INBOUND";
 			result.duration = 30f;
@@ -375,6 +366,8 @@
 		case KillstreakManager.Killstreak.CounterUAV:
 			result.name = "Counter UAV";
 			result.kills = 5;
+			result.reward = 500;
+			result.activationText = "COUNTER UAV";
 			result.description = "Disables enemy's minimaps for 20 seconds.";
 			result.warningText = "COUNTER UAV INBOUND";
 			result.duration = 30f;
@@ -382,6 +375,8 @@
 		case KillstreakManager.Killstreak.SuperSoldier:
 			result.name = "Super Soldier";
 			result.kills = 13;
+			result.reward = 650;
+			result.activationText = "SUPER SOLDIER ACTIVATED";
 			result.description = "Bullets turn blue and have increased damage for 30 seconds.";
 			result.warningText = "AN ENEMY HAS USED SUPER SOLDIER";
 			result.duration = 25f;
@@ -389,6 +384,8 @@
 		case KillstreakManager.Killstreak.AdvancedUAV:
 			result.name = "Advanced UAV";
 			result.kills = 8;
+			result.reward = 600;
+			result.activationText = "ADVANCED UAV";
 			result.description = "Show all enemies on the map as triangles for 30 seconds.";
 			result.warningText = "HOSTILE A-UAV INBOUND";
 			result.duration = 30f;
@@ -396,6 +393,8 @@
 		case KillstreakManager.Killstreak.Haste:
 			result.name = "Haste";
 			result.kills = 9;
+			result.reward = 500;
+			result.activationText = "HASTE ACTIVATED";
 			result.description = "Increase sprinting speed, aiming speed, jumping height, and reload speed for 25 seconds.";
 			result.warningText = "AN ENEMY HAS USED HASTE";
 			result.duration = 25f;
@@ -403,6 +402,8 @@
 		case KillstreakManager.Killstreak.Nuke:
 			result.name = "Nuke";
 			result.kills = 25;
+			result.reward = 4000;
+			result.activationText = "NUKE";
 			result.description = "Kills everyone in the game including you.";
 			result.warningText = "TACTICAL NUKE INCOMING!";
 			result.duration = 10f;
@@ -410,6 +411,8 @@
 		case KillstreakManager.Killstreak.EMP:
 			result.name = "EMP";
 			result.kills = 15;
+			result.reward = 800;
+			result.activationText = "EMP";
 			result.description = "Disables the enemy team's HUD";
 			result.warningText = "EMP! HUD OFFLINE";
 			result.duration = 30f;
@@ -612,6 +615,16 @@
 
 		public string warningText;
 
+		/// <summary>
+		/// Title of the popup the local player sees on activation.
+		/// </summary>
+		public string activationText;
+
+		/// <summary>
+		/// Amount shown in that popup and granted once as money and once as XP.
+		/// </summary>
+		public int reward;
+
 		public float duration;
 	}
 }
